The notifier does nothing special when the computer wakes from sleep or hibernation. The next automatic check simply comes when the timer next fires. If that happens before the network is back, the connection error stops automatic checking altogether, and it stays stopped until the user opens the settings and presses OK.

After a resume, the program should wait briefly so the connection can come back, then check once and return to the normal interval. If checking was already stopped by an error, it should stay stopped, as it does today.

Today automatic checking rests on a single forms timer. SetTimerInterval sets intervalTimer.Interval from the Interval setting in minutes, using 10 minutes when the value is zero or less, and enables the timer. Each tick calls ExecuteCheck(false). Any failure inside ExecuteCheck, including a failed connection, goes to ShowException, which disables the timer. Only okBtn_Click turns it back on, by calling SetTimerInterval again.

Nothing in the form reacts to the machine suspending or resuming. After a wake-up the timer keeps its old schedule. A tick that lands while the network adapter is still reconnecting makes Pop3Client fail. The error popup appears, the timer is disabled, and the user gets no further automatic checks until they open the settings and confirm them. A pause in the laptop lid therefore quietly ends mail checking.

Windows reports sleep and wake through SystemEvents.PowerModeChanged, and a resume arrives as PowerModes.Resume. I want that event to reschedule the next tick. The timer should be stopped and restarted with a short fixed delay, ResumeCheckDelaySeconds set to 60. A flag, _resumeCheckPending, marks the coming tick as the resume check. When that tick fires, the flag is cleared and the regular interval is put back before ExecuteCheck runs. Later ticks then follow the configured interval again. If the resume check itself fails, ShowException disables the timer as it does for any other check. The interval has already been restored, so a later OK starts cleanly.

I could check mail directly inside the resume handler. That is exactly the race I am trying to avoid, because the network is usually not up at that moment. Another option is to read the Interval setting again on the tick instead of remembering it. The settings bindings push every edit into Properties.Settings.Default as soon as the user types, before OK or Cancel. If the settings window were open during a resume, a tick reading the setting could pick up an unsaved value. So SetTimerInterval stores the interval it just applied in _regularInterval, and the resume tick restores that stored value.

A timer that an error has stopped must stay stopped. The ShowException comment promises no further automatic checks until OK, and a resume should not reopen the error popup for settings that are still wrong. The scheduling method therefore returns early when intervalTimer.Enabled is false. SetTimerInterval also clears _resumeCheckPending. If the user presses OK during the 60-second window, their new interval takes effect right away. The stale flag cannot later reset the interval a second time.

Threading needs a little care. SystemEvents normally raises its events through the synchronization context that was current when the handler was added. InitializeForm runs in the constructor on the UI thread, after the form's handle machinery exists, so the call should already be marshalled. I still do not want the timer touched from another thread. The handler checks InvokeRequired and, when it is true, posts the work through BeginInvoke with a MethodInvoker. The form is shown and then hidden in MainForm_Shown, so its handle probably exists by the time any resume arrives.

SystemEvents holds static references to its subscribers. The handler is added in InitializeForm, next to the existing start-up configuration. It should be removed when the form really closes, which is the _canClose branch of MainForm_FormClosing where the popup is closed and the tray icon hidden. The ordinary hide-instead-of-close branch must keep the subscription, because the program keeps running in the tray. The new code needs Microsoft.Win32 for SystemEvents, PowerModeChangedEventArgs and PowerModes. MethodInvoker comes from System.Windows.Forms, which is already imported.

Here is an example with Interval set to 5. Today the timer runs at 5 * 60 * 1000 = 300000 ms. If a tick falls right after wake-up while the adapter is still offline, the check fails and the timer is disabled until OK. With the change, the resume sets the interval to 60 * 1000 = 60000 ms and marks the tick as pending. One minute later the tick restores 300000 ms and runs a normal silent check, which reports only if the count differs from _lastMessagesCount. Ticks after that come every five minutes as before.

A second example uses Interval 0. SetTimerInterval falls back to 600000 ms and remembers that value. A resume still gives a 60000 ms wait, after which the interval returns to 600000 ms. If the timer was disabled before sleep because of wrong settings, the resume handler sees Enabled as false and does nothing. No popup appears and no check is attempted.

A test should fake a resume by calling the scheduling path directly. It should pin down four things. The interval becomes 60000 ms only while the timer is enabled. The first tick afterwards restores the interval remembered by SetTimerInterval, not the live setting. A disabled timer is left alone. Pressing OK during the window clears the pending flag. Suspend and other power modes must leave the timer untouched. Nothing changes for callers: no public member is added or renamed, and the constructor still calls InitializeForm in the same order.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using Microsoft.Win32;
 
 using Alrivel.Jade;
 using Alrivel.Menhir.IO;
@@ -29,6 +30,17 @@
     /// </summary>
     private int _lastMessagesCount = -1;
     private NotifyForm _popup = new NotifyForm();
+    /// <summary>
+    /// Delay before the check that follows a resume from sleep, giving the network time to come
+    /// back before the POP3 server is contacted.
+    /// </summary>
+    private const int ResumeCheckDelaySeconds = 60;
+    /// <summary>
+    /// Set when the next tick is the shortened one scheduled after a resume; that tick puts
+    /// _regularInterval back before checking.
+    /// </summary>
+    private bool _resumeCheckPending = false;
+    private int _regularInterval = 10 * 60 * 1000;
 
     private string UpdateApplicationPath
     {
@@ -57,6 +69,9 @@
       {
         _popup.AutoCloseSeconds = DefaultAutoCloseSeconds;
       }
+
+      // Removed again in MainForm_FormClosing when the application really closes.
+      SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 
       // A stored password that is not valid Base64 makes DecodePassword throw; it is logged and
       // ignored, leaving the password box empty.
@@ -123,6 +138,12 @@
     #region timers
     private void intervalTimer_Tick(object sender, EventArgs e)
     {
+      if (_resumeCheckPending)
+      {
+        // The short delay after a resume is used once; later ticks come at the regular interval.
+        _resumeCheckPending = false;
+        intervalTimer.Interval = _regularInterval;
+      }
       ExecuteCheck(false);
     }
 
@@ -136,7 +157,39 @@
         intervalTimer.Interval =
           Convert.ToInt32(Properties.Settings.Default.Interval) * 60 * 1000;
       }
+      // Remembered so the tick after a resume returns to the saved interval, not to unsaved edits.
+      _regularInterval = intervalTimer.Interval;
+      _resumeCheckPending = false;
       intervalTimer.Enabled = true;
+    }
+
+    private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+    {
+      if (e.Mode != PowerModes.Resume)
+      {
+        return;
+      }
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(ScheduleResumeCheck));
+      }
+      else
+      {
+        ScheduleResumeCheck();
+      }
+    }
+
+    private void ScheduleResumeCheck()
+    {
+      // A timer stopped by an error stays stopped; only OK restarts it.
+      if (!intervalTimer.Enabled)
+      {
+        return;
+      }
+      _resumeCheckPending = true;
+      intervalTimer.Stop();
+      intervalTimer.Interval = ResumeCheckDelaySeconds * 1000;
+      intervalTimer.Start();
     }
     #endregion
 
@@ -330,6 +383,7 @@
     {
       if (_canClose)
       {
+        SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
         _popup.Close();
         notifyIcon.Visible = false;
       }
